When the layout places more sheets of a limited stock than the stock has, the row hides it. The remaining count is clamped at 0, so 3 available and 5 used looks the same as a stock that is exactly used up. It shows "0" remaining, the exhausted flag and "použito 5 · zbývá 0". The user cannot see that two sheets are missing. They also cannot quickly bring the stock in line with the layout.

Each stock row should report how many sheets are missing, in the usage text and as its own value. It should also offer a one-step way to raise the available count to the used count while the stock is editable.

The row gets the stock and the used count in Update and turns them into display values. For limited stock, RemainingText is Math.Max(0, stock.AvailableCount - used). UsageText uses the same clamped expression. IsExhausted is !stock.IsUnlimited && used >= stock.AvailableCount. The clamp keeps negative numbers off screen, but it also drops information. "Exactly used up" and "the layout needs more than exists" reach the same values. With AvailableCount 3 and used 3, the row shows remaining "0", IsExhausted true and "použito 3 · zbývá 0". With AvailableCount 3 and used 5, it shows exactly the same. The second case is the one that matters, because the layout cannot be produced from the stock on hand.

The cause is that the excess is never computed, not only that it is never shown. Update derives only the clamped difference, so nothing downstream can tell the two cases apart. The fix belongs in Update, next to the existing IsExhausted computation, where stock.IsUnlimited, stock.AvailableCount and used are all at hand.

I do not want to change RemainingText or IsExhausted. The existing comments define them deliberately: remaining is clamped at 0, and exhausted already holds at 3 of 3. Other parts of the program probably rely on those meanings, for example to style a used-up row. Reusing IsExhausted to mean "overused" would silently change which rows light up. Letting RemainingText go negative would make it read "-2". Instead I add a separate integer, Shortage, computed as stock.IsUnlimited ? 0 : Math.Max(0, used - stock.AvailableCount). Next to it go a boolean, IsOverused, which is Shortage > 0, and a short text, ShortageText, which is L.T("chybí {0}", Shortage) when something is missing and empty otherwise. These sit beside IsExhausted and IsRemnant, with the same private-set Set pattern as every other display property.

The usage text is the most visible place to surface this. The sheet list and the properties panel both bind UsageText, so a change there reaches the user without any view work. For limited stock, I branch on IsOverused. An overused stock shows L.T("použito {0} · chybí {1}", used, Shortage). Every other limited stock keeps exactly "použito {0} · zbývá {1}" with the clamped remainder. The unlimited branch stays untouched. So the 3-of-5 example becomes "použito 5 · chybí 2", while 3 of 3 stays "použito 3 · zbývá 0". That is the only text a caller sees change, and only for overused rows. I keep the format call to two arguments, the same shape L.T is already called with in this method, rather than also repeating the available count.

Seeing the shortage is half of the need. The user's next step is almost always to raise the count to what the layout uses. Today that means clicking IncrementCommand once per missing sheet, or typing the number into the count field. I add a command, CoverShortageCommand, that calls _owner.SetStockCount(Id, _used). SetStockCount(Id, n) is the same owner call the AvailableText setter already makes for a typed count, so the owner's undo handling and refresh probably apply unchanged. The command needs the used count from the last Update. Update currently does not keep it, so I store it in a new _used field next to the shortage computation.

Its CanExecute is _owner.IsEditable && IsOverused. IsEditable matches the guard of the increment and decrement commands. IsOverused keeps the command from being offered when nothing is missing. The command body checks again: if IsOverused is false, or _stock is null, or _stock.IsUnlimited, it returns without calling the owner. A stale CanExecute can otherwise let a click through on a row that was just refreshed. The check also keeps the command from ever writing a count onto unlimited stock.

Whether a button bound to this command re-enables after Update depends on how RelayCommand raises CanExecuteChanged. It is probably tied to WPF's CommandManager.RequerySuggested. The existing commands only depend on IsEditable, which changes on coarse events. This new condition changes inside Update, which WPF does not notice on its own. So I remember IsOverused before the assignment and call System.Windows.Input.CommandManager.InvalidateRequerySuggested() only when the flag actually flips. The file already spells out System.Windows.Input for ICommand, so I qualify the call the same way rather than add a using. Calling it only on a flip avoids a requery storm, because Update runs for every row on every refresh.

An alternative the code itself suggests is to make the decrement command smarter, since its comment notes that neither stepper checks the count. That addresses a different problem, stepping below zero. It would not tell the user that the layout needs more sheets. Another option is to colour the count red when used exceeds available. That needs a new value anyway, and a colour alone is not something the properties panel text can carry. A numeric Shortage plus a text and a command covers the list, the panel and the fix in one place.

On edge cases, unlimited stock always yields Shortage 0, IsOverused false and an empty ShortageText, whatever its AvailableCount holds. This mirrors how the existing code ignores AvailableCount for unlimited stock. A limited stock with AvailableCount 0 and used 2 gives Shortage 2 and "použito 2 · chybí 2". A limited stock with used 0 gives Shortage 0. Because the values are assigned inside the _updating block, nothing here triggers an owner call during a refresh. None of the new setters call the owner anyway. CoverShortage runs only from the command, outside Update.

After the owner stores the new count, the next Update sees used equal to the available count. That gives Shortage 0, IsOverused false and the normal "zbývá 0" usage text. The flag flips back, so the requery runs and the command disables itself. Exhausted stays true, which is correct for a stock that is now exactly used up.

Comments need to follow. The header comment gains a sentence about the shortage and the command. The Update summary now says that the used count also drives the shortage values. The comment above UsageText now mentions the missing-count case. The comment on RemainingText stays true as written, since remaining is still clamped.

A test should pin down three cases. For 3 available and 5 used, Shortage is 2, IsOverused is true, ShortageText is the translated "chybí 2", UsageText is "použito 5 · chybí 2", and RemainingText is still "0". For 3 of 3, Shortage is 0, IsOverused is false, and UsageText is unchanged. For unlimited stock with any used count, Shortage is 0. A further test should execute CoverShortageCommand on the overused row and expect SetStockCount(Id, 5). On a row that is not overused, it should expect no owner call.

@@ -3,7 +3,9 @@
  * to the owner by stock Id. Update sets _updating, so the count, priority and enabled setters only
  * store values during a refresh. It rebuilds the thumbnail only when the outline or the size
  * changes. Outside Update, edits go to SetStockCount, SetStockPriority or SetStockEnabled on the
- * owner, and unparsable counts call RefreshFromSession.
+ * owner, and unparsable counts call RefreshFromSession. When the layout uses more sheets of a
+ * limited stock than are available, the row reports the shortage and offers a command that raises
+ * the available count to the used count.
  */
 using System.Windows.Media;
 using PelmeTix.Domain;
@@ -37,6 +39,11 @@
     private string _usageText = "";
     private int _priorityIndex = 1;
     private string _materialLine = "";
+    /// <summary>The used count of the last Update, the target of CoverShortageCommand.</summary>
+    private int _used;
+    private int _shortage;
+    private bool _isOverused;
+    private string _shortageText = "";
 
     public SheetStockRowViewModel(MainViewModel owner, Guid id)
     {
@@ -46,6 +53,9 @@
         // here.
         IncrementCommand = new RelayCommand(() => _owner.ChangeStockCount(Id, 1), () => _owner.IsEditable);
         DecrementCommand = new RelayCommand(() => _owner.ChangeStockCount(Id, -1), () => _owner.IsEditable);
+        // Raising the count to the used count is only offered while the layout actually needs more
+        // sheets than a limited stock has.
+        CoverShortageCommand = new RelayCommand(CoverShortage, () => _owner.IsEditable && IsOverused);
     }
 
     public string PriorityText { get => _priorityText; private set => Set(ref _priorityText, value, nameof(PriorityText)); }
@@ -66,6 +76,8 @@
     public string UsageText { get => _usageText; private set => Set(ref _usageText, value, nameof(UsageText)); }
     public System.Windows.Input.ICommand IncrementCommand { get; }
     public System.Windows.Input.ICommand DecrementCommand { get; }
+    /// <summary>Sets the available count of an overused limited stock to its used count.</summary>
+    public System.Windows.Input.ICommand CoverShortageCommand { get; }
     public bool IsEnabled
     {
         get => _isEnabled;
@@ -105,8 +117,28 @@
     public bool IsExhausted { get => _isExhausted; private set => Set(ref _isExhausted, value, nameof(IsExhausted)); }
 
     /// <summary>
+    /// How many sheets the layout uses beyond the available count of a limited stock, so 5 used of
+    /// 3 gives 2. It is 0 for unlimited stock and whenever the used count fits.
+    /// </summary>
+    public int Shortage { get => _shortage; private set => Set(ref _shortage, value, nameof(Shortage)); }
+
+    /// <summary>True when Shortage is above 0. Unlike IsExhausted, 3 used of 3 is not overused.</summary>
+    public bool IsOverused { get => _isOverused; private set => Set(ref _isOverused, value, nameof(IsOverused)); }
+
+    /// <summary>Short warning with the missing count, empty when nothing is missing.</summary>
+    public string ShortageText { get => _shortageText; private set => Set(ref _shortageText, value, nameof(ShortageText)); }
+
+    private void CoverShortage()
+    {
+        // Uses the counts of the last Update. A stale CanExecute must not write a count onto a row
+        // that is no longer overused or onto unlimited stock.
+        if (!IsOverused || _stock == null || _stock.IsUnlimited) return;
+        _owner.SetStockCount(Id, _used);
+    }
+
+    /// <summary>
     /// priority is an optional display rank. A value of 0 or less leaves PriorityText empty, and 2
-    /// gives "2.". The used count drives the usage, remaining and exhausted values.
+    /// gives "2.". The used count drives the usage, remaining, exhausted and shortage values.
     /// </summary>
     public void Update(SheetStock stock, int used, UnitFormatter units, int priority = 0)
     {
@@ -135,6 +167,15 @@
             // Becomes true once used reaches the available count, so 3 used of 3 already counts as
             // exhausted. It is never true for unlimited stock.
             IsExhausted = !stock.IsUnlimited && used >= stock.AvailableCount;
+            // The part of the used count that the available count does not cover. Remaining hides
+            // it by clamping at 0, so it is reported separately.
+            _used = used;
+            bool wasOverused = IsOverused;
+            Shortage = stock.IsUnlimited ? 0 : Math.Max(0, used - stock.AvailableCount);
+            IsOverused = Shortage > 0;
+            ShortageText = IsOverused ? L.T("chybí {0}", Shortage) : "";
+            // CoverShortageCommand depends on IsOverused, which WPF does not watch by itself.
+            if (wasOverused != IsOverused) System.Windows.Input.CommandManager.InvalidateRequerySuggested();
             IsRemnant = stock.IsRemnant;
             KindText = stock.IsRemnant ? L.T("Zbytek") : L.T("Tabule");
             IsEnabled = stock.Enabled;
@@ -144,11 +185,14 @@
             // assignments.
             DetailText = $"{SizeText} {units.Symbol} · {stock.Material} {ThicknessText} · {(stock.IsRemnant ? L.T("zbytek") : L.T("tabule"))}";
             MaterialLine = $"{(string.IsNullOrWhiteSpace(stock.Material) ? "–" : stock.Material)} · {L.T("tl.")} {ThicknessText}";
-            // Limited stock shows used and the same clamped remaining count. Unlimited stock
-            // mentions the used count only when it is above 0.
+            // Limited stock shows used and the same clamped remaining count, or the missing count
+            // when the layout uses more than is available. Unlimited stock mentions the used count
+            // only when it is above 0.
             UsageText = stock.IsUnlimited
                 ? (used > 0 ? L.T("neomezeně · použito {0}", used) : L.T("neomezeně"))
-                : L.T("použito {0} · zbývá {1}", used, Math.Max(0, stock.AvailableCount - used));
+                : IsOverused
+                    ? L.T("použito {0} · chybí {1}", used, Shortage)
+                    : L.T("použito {0} · zbývá {1}", used, Math.Max(0, stock.AvailableCount - used));
         }
         finally { _updating = false; }
     }
